Blocklists in hosts format often put a tab, not a space, between the address and the domain, and many carry comments after the domain. The loader only splits on spaces and only recognises the "0.0.0.0 " and "127.0.0.1 " prefixes when a space follows them. A line like "0.0.0.0<tab>ads.example.com" is therefore stored as one long token, and the written hosts block holds a malformed entry. That token also inflates the returned count and escapes deduplication. Tab-separated lines and trailing "#" comments should give the same clean domain as their space-separated, comment-free forms.

LoadBlocklist trims each line, skips empty lines, lines starting with '#' and lines containing '/'. It then looks for the literal prefixes "0.0.0.0 " or "127.0.0.1 ", each with a trailing space, and cuts them off. Finally it splits what is left on the space character alone and keeps the first token, provided that token contains a dot. The trouble is that only a space counts as a separator. Tabs are just as usual as spaces in hosts-style lists, and a tab is an ordinary character as far as this code is concerned.

Take "0.0.0.0<tab>ads.example.com". The prefix test fails because no space follows the address. Splitting on ' ' gives back the whole line as a single token. That token contains a dot, so it is lowercased and added to the set. Enable then writes "0.0.0.0 0.0.0.0<tab>ads.example.com" into the hosts block. That is not the entry that was meant. It does not deduplicate against a space-separated line for the same domain, and it is counted separately in the number Enable returns.

Trailing comments have a similar problem. "tracker.example.net<tab># analytics" splits on the space into "tracker.example.net<tab>#" and "analytics". The first token keeps its tab and hash, because host.Trim() only removes whitespace at the ends and '#' is last. The set then holds a name that no resolver will ever ask for. A comment written directly after the domain with no whitespace, such as "ads.example.com#old", fails the same way.

I want to parse the line by fields. First I drop everything from the first '#' onward, which also covers lines that are entirely comments, so the separate StartsWith('#') test becomes redundant. Then I split on both spaces and tabs, with empty entries removed. If there are at least two fields and the first is one of the two redirect addresses the code already recognises, the domain is the second field. Otherwise it is the first. The separators and the address list become two small static arrays next to the markers. Comment stripping goes into a short private helper placed before ReadBlocklistLines.

I prefer this to bolting a tab variant onto each StartsWith branch. Those would still miss a tab between the domain and a following field, since the split uses only spaces, and inline comments would stay unsolved. Once both the address and the domain are fields of the split, the prefix logic and the tokenising agree by construction.

Some behaviour stays as it is. A lone "0.0.0.0" still has one field and still becomes the host "0.0.0.0", as it does today. "0.0.0.0 a.example.com b.example.com" still yields only a.example.com. A bare "localhost" still fails the dot check. The '/' test now runs on the line after its comment has been removed. A URL in the domain position is still rejected, but "ads.example.com # see https://…" becomes usable instead of being thrown away. That follows from treating comments as comments, and I will state it in the header comment. Because Trim removes all leading whitespace, a trimmed non-empty line always splits into at least one field, so indexing the first field is safe. I leave the existing dot check and the TrimEnd('.') normalisation untouched.

The file header describes where the list comes from but not its format. I will extend it to name the accepted line shapes, the separators and the comment rule. Its next sentence began with "It", which would now read ambiguously, so I will say "Enable" there.

For tests, an external blocklist.txt containing "0.0.0.0<tab>ads.example.com", "127.0.0.1  ads.example.com" and "tracker.example.net<tab># x" should give Enable a count of 2. The hosts block should then contain exactly "0.0.0.0 ads.example.com" and "0.0.0.0 tracker.example.net". The existing cases should keep passing: a two-entry list returns 2, and an empty list throws InvalidOperationException, since comment-only and blank lines still yield no hosts. The embedded-resource count check probably derives its expected value from the resource itself. If that resource holds tab-separated lines, the test's own counting should be reviewed against the new parsing.

@@ -1,7 +1,9 @@
 /*
  * Keeps a marked block in the Windows hosts file that points each domain from a blocklist at
  * 0.0.0.0. Enable loads the list from blocklist.txt beside the executable, or else from an
- * embedded resource. It removes any earlier block, appends a fresh sorted block, and flushes the
+ * embedded resource. Each entry is a bare domain or a hosts-style line that starts with 0.0.0.0
+ * or 127.0.0.1; fields may be separated by spaces or tabs, and # starts a comment anywhere on
+ * the line. Enable removes any earlier block, appends a fresh sorted block, and flushes the
  * DNS cache. Disable removes the block. IsActive only looks for the begin marker. Enable and
  * Disable both go through StripBlock, so enabling again replaces the block instead of adding a
  * second one.
@@ -18,6 +20,12 @@
 {
     private const string MarkerBegin = "# === RENNEVIK BEGIN ===";
     private const string MarkerEnd = "# === RENNEVIK END ===";
+
+    // Blocklists in hosts format separate the address from the domain with spaces or tabs.
+    private static readonly char[] FieldSeparators = { ' ', '\t' };
+
+    // Leading addresses that mark a hosts-style line; the domain is the field after them.
+    private static readonly string[] RedirectAddresses = { "0.0.0.0", "127.0.0.1" };
 
     private static string HostsPath =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "drivers", "etc", "hosts");
@@ -95,19 +103,25 @@
         var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var line in ReadBlocklistLines())
         {
-            var trimmed = line.Trim();
-            if (trimmed.Length == 0 || trimmed.StartsWith('#') || trimmed.Contains('/'))
+            // Everything after '#' is a comment, whether it starts the line or follows a domain.
+            var trimmed = StripComment(line).Trim();
+            if (trimmed.Length == 0 || trimmed.Contains('/'))
                 continue;
-            if (trimmed.StartsWith("0.0.0.0 ", StringComparison.OrdinalIgnoreCase))
-                trimmed = trimmed[8..].Trim();
-            else if (trimmed.StartsWith("127.0.0.1 ", StringComparison.OrdinalIgnoreCase))
-                trimmed = trimmed[10..].Trim();
-            var host = trimmed.Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+            var fields = trimmed.Split(FieldSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var host = fields.Length > 1 && RedirectAddresses.Contains(fields[0], StringComparer.Ordinal)
+                ? fields[1]
+                : fields[0];
             // Tokens without a dot, such as "localhost", are not blocked.
             if (string.IsNullOrWhiteSpace(host) || !host.Contains('.')) continue;
             set.Add(host.Trim().TrimEnd('.').ToLowerInvariant());
         }
         return set;
+    }
+
+    private static string StripComment(string line)
+    {
+        var hash = line.IndexOf('#');
+        return hash < 0 ? line : line[..hash];
     }
 
     private static IEnumerable<string> ReadBlocklistLines()
